The memory column shows every running program in whole megabytes. Anything under 1 MB reads as "0 MB", which looks like a failed reading. Very large programs show long figures such as "3072 MB". The column should pick a sensible unit for the size: kilobytes for small programs, megabytes as today for the middle range, and gigabytes for big ones.

`MemoryUsageDisplay` divides `MemoryUsage` by 1024 * 1024 with integer division and appends " MB". The comment above that return states the consequence: 1,572,864 bytes shows as "1 MB", and anything under 1,048,576 bytes shows as "0 MB". The caller fills `MemoryUsage` from `GetMemoryUsageForProcess(process.ProcessName)`. A small helper or agent process can easily sit under a megabyte, and the grid then reads "0 MB". To an operator that looks like the process is not really there. At the other end, a heavy server at 3,221,225,472 bytes becomes "3072 MB", which is hard to compare at a glance.

I want the unit chosen from the magnitude. Below 1 MB the value shows in whole kilobytes. From 1 MB up to just under 1 GB it stays exactly as today, in whole megabytes with truncation, so nothing an operator is used to changes in the common range. From 1 GB upward it shows gigabytes with one decimal, because whole gigabytes would hide too much: 1.5 GB and 1.9 GB would both read "1 GB". The one decimal uses F1, like `CpuUsageDisplay`, so the decimal separator follows the current culture in the same way the CPU column already does.

I put the formatting in a private static helper placed after the constructor, rather than growing the property body into a chain of branches. The property keeps its shape: the `!IsRunning` guard still returns "-", and only the final return delegates. The helper takes the byte count as a parameter and does not read the instance. That keeps it trivially testable and leaves room to reuse it if another byte figure ever needs the same treatment. I am not adding a user setting for a fixed unit. Nothing in the model or the config form suggests one, and automatic scaling removes the actual complaint. `MemoryUsage` stays a raw byte count, so anything that stores or copies it is unaffected.

Worked values under the new lines:
- 524,288 bytes gives "512 KB", where today it gives "0 MB".
- 1,572,864 bytes still gives "1 MB".
- 3,221,225,472 bytes gives "3.0 GB" instead of "3072 MB".
- 1,610,612,736 bytes gives "1.5 GB".

The boundaries are inclusive on the lower side of each larger unit. Exactly 1,048,576 bytes is "1 MB", and exactly 1,073,741,824 bytes is "1.0 GB". A reading of 0, which is probably what the caller stores when it cannot get a value, now shows "0 KB" rather than "0 MB". A stopped program still shows "-" regardless of the stale byte count.

A test should pin down several things:
- The KB/MB and MB/GB boundaries on both sides: 1,048,575, 1,048,576, 1,073,741,823 and 1,073,741,824.
- The truncation inside the MB range.
- The one-decimal GB output, run under a fixed culture so the separator is predictable.
- That `IsRunning` false still yields "-".

The comment about integer division in the property becomes false once the body delegates. I replace it with one describing the unit choice, and I document the truncation on the helper instead.

@@ -65,11 +65,9 @@
                 if (!IsRunning)
                     return "-";
                     
-                // MB 단위로 변환
-                long mbUsage = MemoryUsage / (1024 * 1024);
-                // Integer division truncates. For example, 1,572,864 bytes shows as "1 MB", and
-                // anything under 1,048,576 bytes shows as "0 MB".
-                return $"{mbUsage} MB";
+                // The unit follows the size: whole KB under 1 MB, whole MB under 1 GB, and GB with
+                // one decimal from 1 GB upward.
+                return FormatMemory(MemoryUsage);
             }
         }
         public string LastError { get; set; }           // 마지막 실행 또는 감지 오류 메시지
@@ -90,6 +88,27 @@
             // Default wait of 10 seconds after an elevated launch.
             AdminWaitSeconds = 10; // 기본 10초 대기
             LastError = string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a byte count with a unit picked from its size. KB and MB use integer division
+        /// and truncate, for example 1,572,864 bytes is "1 MB" and 524,288 bytes is "512 KB".
+        /// GB keeps one decimal, for example 1,610,612,736 bytes is "1.5 GB", and the decimal
+        /// separator follows the current culture.
+        /// </summary>
+        private static string FormatMemory(long bytes)
+        {
+            const long kb = 1024;
+            const long mb = kb * 1024;
+            const long gb = mb * 1024;
+
+            if (bytes >= gb)
+                return $"{(double)bytes / gb:F1} GB";
+
+            if (bytes >= mb)
+                return $"{bytes / mb} MB";
+
+            return $"{bytes / kb} KB";
         }
     }
 
